The console header shows the Explorer launch status, the warning count and two warning flags, but nothing says how old those values are. When a background fetch fails, the failure only goes to the log and the old values stay on screen looking current. An administrator can act on a status that is hours out of date.

Please have the console window's title show, after the existing connection text, the date and time from which all the header values hold. Until every header value has been obtained once, the title should say so instead. The header values themselves stay as they are.

The header is filled by two background tasks that start together. One asks for the launch status and sets Model.WCFIsOn. The other asks for the warning count and the occurring warnings, then sets Model.WarnCount and two flags. Neither leaves any trace of when it ran. The title is written once, in the constructor, from the address, the server version and the console's own version, so it says nothing about freshness either.

The gap matters most on failure. The handler for the launch status task converts the first error and logs it, and the model keeps what it had. That is a reasonable choice, because blanking the header after one failed call would be worse. The person at the screen, though, cannot tell a fresh value from a leftover one. I want to keep the old values and make their age visible.

The title is the natural place. The constructor already composes it in code, so I can extend it without a new model property or a layout change, and it normally appears on the taskbar too. A message box on failure would interrupt people on every refresh during an outage, and it would still not say how old the displayed values are. An error mark alone would have the same weakness. A time covers both cases: it moves when the fetches work and stands still when they do not.

Two tasks mean two times, and they can succeed or fail independently. Showing whichever finished last would be misleading, since a good launch status fetch would hide a failed warning fetch. I keep launchStatusTime and warnInfoTime separately and show the older one, because that is the only moment from which the whole header can be vouched for. The error handlers then need no change: a failed fetch simply does not advance its time.

I take each time just before its server call, not when the reply is applied. The warning task makes two calls, and the UI thread may be busy when the result arrives, so a time taken at the end could claim more freshness than the data has. Taken first, it is a safe lower bound. The time is stored in the same Dispatcher.Invoke action that sets the fetched values, so a fetched value and its time always change together. If two refreshes overlap and the slower, earlier one lands last, its older values arrive with their older time, and the title is still honest.

Ordering in the constructor needs care. InitConsoleWindow runs before the title is composed, and by then it has already started the tasks. Normally their Invoke actions wait until the constructor returns, but a panel that shows a dialog during its first load could let one through early. For that reason I hold the connection text in a field and let a single method, UpdateTitle, compose the whole title from the fields. An early callback would briefly give a title with no connection part, and the constructor's own call then writes the full text without losing the time already recorded.

Take an address of tms01 and a server version of 2.1.0. Today the title is 接続先：tms01 (2.1.0) - followed by the console version, and it stays that way for the life of the window. With the new lines it starts as the same text plus " - 状態取得：未取得". Once tasks started at 10:00:00 on 1 May 2024 have both succeeded, the ending becomes 状態取得：2024/05/01 10:00:00.

Now suppose a refresh at 10:30:00 gets the launch status but the warning fetch fails. Under the present lines the count stays at its 10:00:00 value and the screen gives no hint of it. Under the new lines launchStatusTime is 10:30:00 and warnInfoTime is still 10:00:00, so the title keeps showing 10:00:00. If the warning fetch has never succeeded, the title stays at 未取得 even though the launch status is known, which is right because part of the header has no fetched value behind it. I include the date because a console can stay open past midnight.

Callers are unaffected in how they use the window. The logon window constructs a ConsoleWindow from an id and may call Logout on it, and the server setting panel calls Reload; the constructor's signature and those methods stay the same. The refresh from the panel probably goes through the same two tasks, so it should move the time as well. The longer title is the one visible difference, and it still has to be checked that the custom caption area copes with the extra width.

A test should pin down the choice of time: neither fetch done, only one done, both done with either one older, and one failing after an earlier success. It should also check that the connection text at the front is unchanged, and that a callback arriving before the constructor finishes still ends in a full title. The times live in private fields, so the simplest check is to read Title after driving the two tasks with a substitute service.

@@ -5,7 +5,8 @@
  * is still open and asks about unsaved edits. It then starts two background fetches for the
  * header, picks the panel and reloads it. Logout can come from the header button or from the
  * system settings panel's event. Both routes close the session, open the logon window and close
- * this one. Window position and size are restored on load and saved on close.
+ * this one. Window position and size are restored on load and saved on close. The title shows the
+ * connection and the time from which all the header values hold.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,21 @@
         }
 
         /// <summary>
+        /// タイトルのうち、接続先とバージョンを表す部分
+        /// </summary>
+        private string connectionTitle;
+
+        /// <summary>
+        /// 表示中のTMS稼働状態の取得時刻（未取得の場合はnull）
+        /// </summary>
+        private DateTime? launchStatusTime;
+
+        /// <summary>
+        /// 表示中の警告・障害情報の取得時刻（未取得の場合はnull）
+        /// </summary>
+        private DateTime? warnInfoTime;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sessionId">セッションID</param>
@@ -71,9 +87,30 @@
             InitConsoleWindow();
 
             //TMSアドレスとTMSのバージョンをタイトルに表示する。
-            Title = string.Format("接続先：{0} ({1}) - {2}", GetTMSAddress(),
+            connectionTitle = string.Format("接続先：{0} ({1}) - {2}", GetTMSAddress(),
                                                       GetTMSVersion(),
                                                       AssemblyInfoUtility.GetVvaultTMSVersionInfo());
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 接続先とヘッダ情報の取得時刻をタイトルに表示する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string time_str = "未取得";
+            // A time is shown only after both header fetches have succeeded at least once.
+            if (launchStatusTime.HasValue && warnInfoTime.HasValue)
+            {
+                // The fetches can fail separately, so only the older time holds for the whole
+                // header.
+                DateTime older = launchStatusTime.Value < warnInfoTime.Value
+                                    ? launchStatusTime.Value
+                                    : warnInfoTime.Value;
+                time_str = older.ToString("yyyy/MM/dd HH:mm:ss");
+            }
+
+            Title = string.Format("{0} - 状態取得：{1}", connectionTitle, time_str);
         }
 
         /// <summary>
@@ -141,10 +178,14 @@
             // change on the UI thread.
             var tsk = session.CreateClientTask<AdministrationSettingServiceClient>((task, client) =>
             {
+                // Taken before the call, so the value is never older than the time shown.
+                DateTime fetchTime = DateTime.Now;
                 bool wcfIsOn = client.GetExplorerLaunchStatus(SessionID);
                 Dispatcher.Invoke(new Action(() =>
                 {
                     Model.WCFIsOn = wcfIsOn;
+                    launchStatusTime = fetchTime;
+                    UpdateTitle();
                 }));
             });
 
@@ -159,6 +200,8 @@
 
             var task2 = session.CreateClientTask<WarnFailureServiceClient>((task, client) =>
             {
+                // Taken before both calls, for the same reason as the launch status time.
+                DateTime fetchTime = DateTime.Now;
                 long count = client.CountOccuredWarnFailures(SessionID);
                 OccuredWarnFailure[] wfs = client.GetOccurringWarnFailures(SessionID);
                 // Any occurring warning with the expiry text sets the flag; an empty array leaves
@@ -171,6 +214,8 @@
                     Model.WarnCount = (int)count;
                     Model.IsLicenseExpired = expire;
                     Model.IsCalLimitOver = calover;
+                    warnInfoTime = fetchTime;
+                    UpdateTitle();
                 }));
             });
             task2.OnError += (task, client, ex) =>
